The highlight frame around a selected substrate or superlattice element always has a 40-unit black outline, however small the element is. A WPF rectangle draws its outline inside its own bounds, and the frame is only 20% larger than the element. For a small element the opaque outline therefore reaches over the element it should frame. In extreme cases the frame becomes a solid black blob. The frame's outline should adapt to the element's size so the selected element always stays visible inside it. Large elements should look exactly as they do now.

Today `Initialize` gives the highlight rectangle a fixed `StrokeThickness` of 40. `UpdateSubstrate` and `UpdateSuperlattice` then size the frame to the target's width or height plus the target's own stroke, times 1.2, and centre it on the target's `Canvas.Left`/`Canvas.Top` point. Nothing ever changes the frame's stroke after `Initialize`. The fill is made translucent on purpose so the framed element shows through. The outline, though, is an opaque black brush, and a WPF `Rectangle` draws its stroke entirely inside its `Width` and `Height`.

That is the cause of the problem. Only half of the extra 20% lies between the target's outline and the frame edge, on each side. The frame's 40-unit stroke has to fit into that gap. When the gap is smaller than 40, the stroke paints over the target.

Take the example the comment already uses: Width 50 and StrokeThickness 10. The frame is (50 + 10) × 1.2 = 72 wide, with 6 units of margin on each side of the target. A 40-unit stroke on both sides would need 80 units, more than the whole frame. So the frame renders as solid black, and the selected element disappears under its own highlight. A target of width 400 and stroke 10 gives a 492-wide frame with 41 units of margin, so the 40-unit stroke fits and looks fine. The defect appears only for targets smaller than roughly 400 units in either direction.

I keep the frame size exactly as it is and cap the frame's outline at the free margin. The size rule is already relied on by every place that selects or moves an element, and changing it would alter how big the highlight looks for all targets. The margin is computed per axis as the frame size minus the target extent, halved. The smaller of the two margins wins, so a long, thin target does not get an outline that covers it in its short direction. The cap is never above the current 40, so large targets are unaffected.

For the 50/10 example the stroke becomes 6, and the target shows inside a thin black ring. For a 500 by 100 target with no stroke, the margins are 50 and 10, so the stroke becomes 10. For the 400/10 target it stays 40. A negative margin is clamped to zero. If a target's size is NaN, no comparison succeeds and the stroke simply stays at 40, as before.

Another fix the code suggests is to enlarge the frame by twice its stroke so the outline sits outside the target. I reject it because it grows every highlight by 80 units, changing the look for large targets too. Scaling the corner radius is also unnecessary. WPF already clamps `RadiusX` and `RadiusY` to half the rectangle's size, so the fixed 100 stays harmless.

The two update methods duplicate the same arithmetic, and the new stroke rule would have to be copied into both. I therefore move the sizing, the stroke cap and the centring into one private helper. The helper takes the target as a `UIElement` plus its width, height and stroke thickness. Both targets are already passed to `Canvas.GetLeft`, so they are `UIElement`s. The public signatures of `UpdateSubstrate` and `UpdateSuperlattice` stay the same, including the `this` extension form. `MakeSubstrateVisible`, `MakeSuperlatticeVisible` and the many view-model callers that pass a rectangle and a target keep compiling and get the same size and position.

The 1.2 factor and the 40 become named constants. `Initialize` and the helper then share the maximum stroke instead of repeating a literal. `Math` needs a `using System;` directive. The header comment gains a sentence saying the outline thins for small targets. The centring comment moves into the helper unchanged in meaning, and the old "uses the same 20% enlargement" comment goes away with the duplicated body. `Hide` still only changes visibility, so the last size, position and now the last stroke are kept.

The one caller-visible difference is that the rectangle's `StrokeThickness` now varies with the target rather than staying at 40. Probably nothing else reads it, but that still has to be checked. A test should pin down four cases. A 50-wide target with stroke 10 yields a 72-wide frame with stroke 6. A 400-wide target with stroke 10 keeps stroke 40 and a 492-wide frame. A 500 by 100 target uses the smaller margin, 10. The frame's `Canvas.Left` is still the target's left minus half the frame width, for example 164 for a target at 200.

@@ -2,8 +2,10 @@
  * Manages a highlight rectangle that frames a chosen element on the real-space canvas. Initialize
  * sets its look and hides it. MakeSubstrateVisible or MakeSuperlatticeVisible shows it and sizes
  * it around a target, and the matching Update method resizes and moves it when called again. Hide
- * removes it from view but keeps its last size and position.
+ * removes it from view but keeps its last size and position. The frame's outline is thinned for
+ * small targets so that it never covers the element it frames.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -13,6 +15,10 @@
 {
     static class RealSelectedRectangle
     {
+        // The frame is this many times larger than the target including its outline.
+        private const double FrameScale = 1.2;
+        // Outline of the frame for targets large enough to leave room for it.
+        private const double MaxStrokeThickness = 40;
 
         public static void Initialize(Rectangle realSelectedRectangle)
         {
@@ -20,7 +26,7 @@
             // Alpha 100 of 255 makes the white fill translucent, so the framed element stays
             // visible beneath it.
             realSelectedRectangle.Fill = new SolidColorBrush(Color.FromArgb(100, 255, 255, 255));
-            realSelectedRectangle.StrokeThickness = 40;
+            realSelectedRectangle.StrokeThickness = MaxStrokeThickness;
             realSelectedRectangle.RadiusX = 100;
             realSelectedRectangle.RadiusY = 100;
             // With hit testing off, mouse clicks pass through the highlight to whatever lies
@@ -40,33 +46,39 @@
         }
         public static void UpdateSubstrate(this Rectangle realSelectedRectangle, RealSubstrate realSubstrate)
         {
+            FrameTarget(realSelectedRectangle, realSubstrate, realSubstrate.Width, realSubstrate.Height, realSubstrate.StrokeThickness);
+        }
+        public static void UpdateSuperlattice(this Rectangle realSelectedRectangle, RealEllipse realEllipse)
+        {
+            FrameTarget(realSelectedRectangle, realEllipse, realEllipse.Width, realEllipse.Height, realEllipse.StrokeThickness);
+        }
+        private static void FrameTarget(Rectangle realSelectedRectangle, UIElement target, double targetWidth, double targetHeight, double targetStrokeThickness)
+        {
             // The frame is 20% larger than the target including its outline. For Width 50 and
             // StrokeThickness 10 it becomes (50 + 10) × 1.2 = 72.
-            double rectWidth = (realSubstrate.Width + realSubstrate.StrokeThickness) * 1.2;
-            double rectHeight = (realSubstrate.Height + realSubstrate.StrokeThickness) * 1.2;
+            double extentWidth = targetWidth + targetStrokeThickness;
+            double extentHeight = targetHeight + targetStrokeThickness;
+            double rectWidth = extentWidth * FrameScale;
+            double rectHeight = extentHeight * FrameScale;
+
+            // A Rectangle draws its outline inside its bounds, so only the margin between the
+            // target and the frame edge is free for it: 6 on each side of the 72-wide frame above.
+            // The outline is capped at the smaller margin so it never covers the target.
+            double margin = Math.Min(rectWidth - extentWidth, rectHeight - extentHeight) / 2;
+            double strokeThickness = MaxStrokeThickness;
+            if (margin < strokeThickness)
+                strokeThickness = Math.Max(0, margin);
 
             realSelectedRectangle.Width = rectWidth;
             realSelectedRectangle.Height = rectHeight;
+            realSelectedRectangle.StrokeThickness = strokeThickness;
 
             // Subtracting half the frame size centres the frame on the target's Canvas.Left and
             // Canvas.Top point, so that point is treated as the target's centre. With Left 200 and
             // width 72 the frame spans 164 to 236. If those attached values are unset, GetLeft and
             // GetTop return NaN and the frame gets a NaN position.
-            Canvas.SetLeft(realSelectedRectangle, Canvas.GetLeft(realSubstrate) - rectWidth / 2);
-            Canvas.SetTop(realSelectedRectangle, Canvas.GetTop(realSubstrate) - rectHeight / 2);
-        }
-        public static void UpdateSuperlattice(this Rectangle realSelectedRectangle, RealEllipse realEllipse)
-        {
-            // Uses the same 20% enlargement and the same centring on Left and Top as
-            // UpdateSubstrate, applied to the ellipse argument.
-            double rectWidth = (realEllipse.Width + realEllipse.StrokeThickness) * 1.2;
-            double rectHeight = (realEllipse.Height + realEllipse.StrokeThickness) * 1.2;
-
-            realSelectedRectangle.Width = rectWidth;
-            realSelectedRectangle.Height = rectHeight;
-
-            Canvas.SetLeft(realSelectedRectangle, Canvas.GetLeft(realEllipse) - rectWidth / 2);
-            Canvas.SetTop(realSelectedRectangle, Canvas.GetTop(realEllipse) - rectHeight / 2);
+            Canvas.SetLeft(realSelectedRectangle, Canvas.GetLeft(target) - rectWidth / 2);
+            Canvas.SetTop(realSelectedRectangle, Canvas.GetTop(target) - rectHeight / 2);
         }
         public static void Hide(Rectangle realSelectedRectangle)
         {
